The parameter mailbox can only ever gain state. Once a Load has arrived, there is no way to return it to the "nothing loaded" state. GetAdapters will answer with the last parameters for the rest of the processor's life, even after the add-on has torn down whatever those parameters described. We need a message that forgets the held parameters, so that later GetAdapters requests answer None again until the next Load. It should also tell the sender what was held at that moment, or None if nothing was, so the caller can see whether anything was actually dropped.

The mailbox holds at most one LoadParametersV2 wrapped in an FSharpOption. The state travels between steps through constructor arguments. MailboxLoop.Invoke binds inbox.Receive to a MessageStep carrying the current parameters, and MessageStep.Invoke then starts a new MailboxLoop with either the freshly loaded value or the unchanged one. Only two message cases exist. Load always moves the state to Some of its item. GetAdapters replies with the current state and keeps it. No path leads back to None, so the only None the loop ever reports is the one it starts with.

That is a gap in the file's own job. The parameters describe something the add-on has loaded, and unloading is the natural counterpart to loading. A caller that wants to say "these parameters no longer apply" has only poor workarounds. It can post a Load with some placeholder value, which GetAdapters would then report as Some of that placeholder. Or it can throw the whole mailbox processor away and build a new one, which every holder of the old processor would have to learn about. Neither gives later GetAdapters the honest answer None.

I want a third case, Unload, that carries a reply channel of the same type GetAdapters uses, FSharpAsyncReplyChannel of FSharpOption of LoadParametersV2. The reply is the value held just before the Unload. That costs nothing, because MessageStep already has parameters in hand. It also gives the caller a synchronous confirmation: when PostAndReply returns, the state is already None for any message posted afterwards. A fire-and-forget Unload, shaped like Load, would be simpler. But then a caller that unloads and immediately asks has no way to know the unload was processed first, except by relying on mailbox ordering. It would also lose the old value, which is useful for logging or for cleaning up what it pointed to.

I also considered a Load variant that takes an FSharpOption, so that loading None means unloading. That changes the item type of an existing public case, and NewLoad is part of the surface other code builds messages with. Adding a new case leaves Load and GetAdapters exactly as they are, both in their factories and in how MessageStep treats them.

The message type follows the pattern already in the file. LoadParameterMsgsV5 gets a static NewUnload factory beside NewLoad and NewGetAdapters, with a doc comment. It sets out, as NewGetAdapters does, that the reply channel belongs to the posting caller, and it describes what the reply contains. A nested sealed, Serializable class Unload holds the channel in an internal readonly field named item, with an internal constructor, just like GetAdapters. The abstract base keeps its internal constructor, so the set of cases stays closed to this assembly.

The dispatch in MessageStep.Invoke is where the existing design pushes back. Today it tests for Load and casts everything else to GetAdapters. The constructor's doc comment even warns that any added case would fail that cast with InvalidCastException. So Unload must be tested explicitly before the cast is reached. I keep the cast as the final fallback instead of turning it into an explicit GetAdapters test with a new exception at the end. The behaviour for GetAdapters is then exactly what it was, and so is the behaviour for any hypothetical future case, which would still fail with InvalidCastException. The Unload branch replies with parameters and then returns new MailboxLoop(FSharpOption<LoadParametersV2>.None).Invoke(inbox). FSharpOption's None is null, which is the same state the parameterless MailboxLoop constructor produces. Using the explicit None makes the intent readable at the call site.

Several comments become false or incomplete, and I mend them. The header comment describes only Load and GetAdapters, and gains a sentence about Unload. The summary on LoadParameterMsgsV5 gains the Unload clause. The comment on the base constructor says MessageStep treats every message that is not Load as GetAdapters. After this change it checks Load and Unload first, so that comment has to say so, while keeping the warning about further cases. The comment on the parameterless MailboxLoop constructor says a loop started that way answers None until a Load arrives. That is still true, but the same None state can now also be reached after an Unload, and the comment should say so. The worked example in MessageStep gains an Unload sequence next to the existing Load/GetAdapters one.

For edge cases, an Unload when nothing is held replies None and leaves the loop at None. That is harmless and idempotent, and the None reply lets the caller see that nothing was dropped. Two Unloads in a row reply first with the old value, then with None. A Load after an Unload behaves like a first Load: the state moves to Some of the new item. Because messages are handled one at a time, an Unload posted between two GetAdapters splits them cleanly. The first sees the old value and the second sees None, and no interleaving can make a GetAdapters see half of anything.

One thing to watch is that Unload's reply must be sent before the loop continues, as GetAdapters does. Otherwise a caller blocked in PostAndReply would wait until the next message arrived. Replying first and then returning the new MailboxLoop keeps the order the file already uses.

Here is a concrete trace. Suppose the sequence is Load A, GetAdapters, Unload, GetAdapters. Under the current code there is no Unload to post. The closest a caller can get is Load A, GetAdapters, GetAdapters, which gives Some A and Some A, and the second answer is stale. With the new case, the replies are Some A for the first GetAdapters, Some A for the Unload, and None for the final GetAdapters.

A second trace is Unload, GetAdapters, Load B, GetAdapters on a fresh loop. The Unload replies None because nothing was held. The first GetAdapters replies None, the Load moves the state to Some B, and the last GetAdapters replies Some B.

Nothing outside the message type and MessageStep needs to change. MailboxLoop.Invoke still binds Receive to a MessageStep with the current parameters, and it neither knows nor cares which case arrives. Existing senders that only build Load and GetAdapters compile and behave exactly as before, since neither factory nor class is touched.

Tests should fix the behaviour down precisely. An Unload on a fresh processor replies None. Load A then Unload replies Some A, and a following GetAdapters replies None. Load A, Unload, Load B, GetAdapters replies Some B. Two consecutive Unloads after Load A reply Some A and then None. Alongside these, the existing sequence Load A, GetAdapters, Load B, GetAdapters should still produce Some A and then Some B, to show the new branch did not disturb the old ones. It is also worth checking that the reply to Unload arrives before any message posted after it is processed. Posting Unload with PostAndReply and then GetAdapters must give None, never the old value.

@@ -1,6 +1,8 @@
 /*
  * Keeps the most recent LoadParametersV2 inside an F# mailbox loop. A Load message replaces the
  * held parameters, and a GetAdapters message replies with them, giving None before any Load.
+ * An Unload message drops the held parameters, so that GetAdapters gives None again until the
+ * next Load, and replies with whatever was held just before it (None if nothing was).
  * MailboxLoop.Invoke waits for the next message and binds it to MessageStep. MessageStep handles
  * that message and then starts a fresh MailboxLoop with the resulting parameters. The state
  * therefore passes from one step to the next through constructor arguments, not through one shared
@@ -16,14 +18,18 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class UtilitiesV5
     {
-        /// <summary>Load keeps the parameters; GetAdapters is answered with the parameters kept so far.</summary>
+        /// <summary>
+        /// Load keeps the parameters; GetAdapters is answered with the parameters kept so far;
+        /// Unload forgets them and is answered with what it forgot.
+        /// </summary>
         [Serializable]
         public abstract class LoadParameterMsgsV5
         {
             /// <summary>
             /// Because the constructor is internal, no subclass can be made outside this assembly.
-            /// MessageStep treats every message that is not Load as GetAdapters, so any added case
-            /// would fail its cast with InvalidCastException.
+            /// MessageStep checks for Load and Unload first and treats every other message as
+            /// GetAdapters, so any further case would fail its cast with InvalidCastException
+            /// unless MessageStep is taught about it too.
             /// </summary>
             internal LoadParameterMsgsV5()
             {
@@ -41,6 +47,16 @@
             public static LoadParameterMsgsV5 NewGetAdapters(FSharpAsyncReplyChannel<FSharpOption<LoadParametersV2>> item)
             {
                 return new GetAdapters(item);
+            }
+
+            /// <summary>
+            /// Like GetAdapters, the reply channel belongs to the caller that posted the request. The
+            /// reply carries the parameters held just before the Unload, or None if there were none,
+            /// so a caller can tell whether anything was actually dropped.
+            /// </summary>
+            public static LoadParameterMsgsV5 NewUnload(FSharpAsyncReplyChannel<FSharpOption<LoadParametersV2>> item)
+            {
+                return new Unload(item);
             }
 
             [Serializable]
@@ -64,6 +80,17 @@
                     this.item = item;
                 }
             }
+
+            [Serializable]
+            public sealed class Unload : LoadParameterMsgsV5
+            {
+                internal readonly FSharpAsyncReplyChannel<FSharpOption<LoadParametersV2>> item;
+
+                internal Unload(FSharpAsyncReplyChannel<FSharpOption<LoadParametersV2>> item)
+                {
+                    this.item = item;
+                }
+            }
         }
 
         /// <summary>The mailbox body: receives one message at a time, carrying the parameters (None before the first Load).</summary>
@@ -74,7 +101,8 @@
 
             /// <summary>
             /// This constructor leaves parameters null, which F# treats as None, so a loop started
-            /// this way answers GetAdapters with None until a Load arrives.
+            /// this way answers GetAdapters with None until a Load arrives. MessageStep reaches the
+            /// same None state after an Unload, by passing None to the other constructor.
             /// </summary>
             internal MailboxLoop()
             {
@@ -113,9 +141,18 @@
                     // and it sends no reply.
                     return new MailboxLoop(FSharpOption<LoadParametersV2>.Some(load.item)).Invoke(inbox);
                 }
+                if (message is LoadParameterMsgsV5.Unload unload)
+                {
+                    // Unload replies with the value it drops before the loop moves on, so the
+                    // caller learns what was held at that point. Unload with nothing held
+                    // replies None and leaves the loop at None.
+                    unload.item.Reply(parameters);
+                    return new MailboxLoop(FSharpOption<LoadParametersV2>.None).Invoke(inbox);
+                }
                 ((LoadParameterMsgsV5.GetAdapters)message).item.Reply(parameters);
                 // The loop continues with the parameters unchanged. For example, Load A,
-                // GetAdapters, Load B, GetAdapters produces the replies Some A and then Some B.
+                // GetAdapters, Load B, GetAdapters produces the replies Some A and then Some B,
+                // while Load A, Unload, GetAdapters produces Some A for the Unload and then None.
                 return new MailboxLoop(parameters).Invoke(inbox);
             }
         }
